Recharge modes, recharge document types and the provider usage kinds have no readable Portuguese label, so a screen that shows them has only English member names such as Elderly or PersonWithEmployees. Give them display descriptions that can be read from the enumerations themselves. ProviderGroupsDesc may stay without one. Numeric values and member names must not change, though code that falls back to the name will start showing the new text.

RechargeInfoMode, RechargeInfoDocumentType and ProviderUniqueFunc are bare lists of names and numbers. Code that wants to show one of them to a user can print the English member name or keep its own translation table. Elderly, OtherGratuitousness and PersonWithEmployees are good identifiers but poor text for a Portuguese screen, and separate tables can drift apart. The cause is simply that the members carry no display metadata.

I put a Description attribute on the members, because that is the framework's standard place for such text and RechargeInfoStatus already works that way. Renaming the members to Portuguese would break every caller that uses the names. A lookup method would bring logic into declarations that have none, and would still need the same texts. With attributes, the label sits beside the value it describes, and a new member without a label is easy to notice.

Take RechargeInfoMode.Elderly. Today its number is 3, ToString gives Elderly, and reading its Description through reflection finds nothing. Afterwards the number is still 3 and ToString still gives Elderly, but the attribute yields Idoso. ProviderUniqueFunc.PersonWithEmployees goes the same way: it stays 2 and keeps its name, and its description becomes Pessoa com Funcionários. Casts, comparisons and persisted numbers are therefore unaffected. What a caller can notice is a description where there was none: a helper that falls back to the member name will now return the Portuguese text. That is the point on a screen, but any code that stores or parses that fallback text still has to be checked.

Two cases stay without a label. No member of RechargeInfoMode or RechargeInfoDocumentType is 0, so an unset field matches no member, and there is nothing to hang an attribute on; code that reads descriptions must handle that value itself. ProviderUniqueFunc also starts at 1, so the same holds there. ProviderGroupsDesc, value 86, is the other case: its name does not tell me what a user should read, and an invented label would be worse than none. I state both in the summaries so that the gaps look deliberate. For abbreviations such as CPF and CNPJ the label equals the name. That looks redundant, but it lets code that reads only descriptions show them instead of an empty entry.

A test should pin the numbers and the texts together: for each labelled member, the integer value, the ToString result and the description. It should also confirm that ProviderGroupsDesc has no description and that 0 is not defined in any of the three enums. The accented labels, Recarregável and Pessoa com Funcionários, deserve exact comparison, since a wrongly saved file encoding would damage them without any compile error.

@@ -89,34 +89,52 @@
 
     /// <summary>
     /// Undefined is -1 and no member is 0, so default(RechargeInfoMode) or an unset field is an
-    /// unnamed value, not Undefined.
+    /// unnamed value, not Undefined. The Description texts are display labels, as in
+    /// RechargeInfoStatus; the unnamed value 0 has none, so code that reads them must handle it.
     /// </summary>
     public enum RechargeInfoMode
     {
+        [Description("Indefinido")]
         Undefined = -1,
+        [Description("Deficiente")]
         Deficient = 4,
+        [Description("Idoso")]
         Elderly = 3,
+        [Description("Operador")]
         Operator = 1,
+        [Description("Estudante")]
         Student = 2,
+        [Description("Recarregável")]
         Rechargeable = 5,
+        [Description("Outras Gratuidades")]
         OtherGratuitousness = 6,
+        [Description("Sistema")]
         System = 7
     }
 
     /// <summary>
     /// As in RechargeInfoMode, no member is 0, so the default value matches neither Undefined nor
-    /// any document type.
+    /// any document type. ProviderGroupsDesc has no Description, so code that reads the labels
+    /// must provide its own text for it.
     /// </summary>
     public enum RechargeInfoDocumentType
     {
+        [Description("CPF")]
         CPF = 6,
+        [Description("RNE")]
         RNE = 2,
+        [Description("RG")]
         RG = 1,
+        [Description("Indefinido")]
         Undefined = -1,
+        [Description("CNPJ")]
         CNPJ = 8,
         ProviderGroupsDesc = 86,
+        [Description("RUT")]
         RUT = 95,
+        [Description("NIT")]
         NIT = 96,
+        [Description("RA")]
         RA = 9
     }
 
@@ -161,10 +179,16 @@
         UseAndSaleBlocked = 85
     }
 
+    /// <summary>
+    /// Values start at 1, so an unset field is an unnamed value without a Description label.
+    /// </summary>
     public enum ProviderUniqueFunc
     {
+        [Description("Uso Pessoal")]
         PersonalUsage = 1,
+        [Description("Pessoa com Funcionários")]
         PersonWithEmployees = 2,
+        [Description("Empresa")]
         Enterprise = 3
     }
 
